A single-use code carries its generation, activation, expiration, redemption and void dates, but nothing answers the question callers actually have: what state was the code in at a given moment? Callers that want to know this, for example before voiding a code, have to re-derive it from the dates themselves. They will likely disagree on edge cases such as a code whose expiry falls exactly on the moment asked about. The status string cannot serve, because its possible values are not fixed anywhere here. Please let a code report its lifecycle state as of any moment, worked out from its dates alone.

`SingleUseCode` is a data contract with a free-form `status` string and five nullable lifecycle dates: `generationDate`, `activatedDate`, `expirationDate`, `redemptionDate` and `voidDate`. Every member is tagged `DataMember(EmitDefaultValue = false)`. The class itself has no behaviour. The dates are the only structured record of where a code stands. The string's vocabulary is not defined in these lines, so nothing can be built on it safely.

That leaves every consumer working out "is this code expired, redeemed, voided?" by hand. The answer usually involves a choice that is easy to get wrong. Is a code whose `expirationDate` equals the current instant expired or not? Does a void dated tomorrow count today? Which wins when both a redemption and a void date are present? I want one place that answers these questions consistently. The class that owns the dates is that place.

I am choosing methods rather than read-only properties, and the reason is serialization. Under the data contract serializer, non-`DataMember` members are ignored either way. But the same type is also embedded in `VoidCodeSearchOptions` and `VoidCodeSearchResult`. Those carry only `Serializable`, so some other serializer may well walk public properties there, and a get-only `IsExpired` could start appearing in output. Methods never serialize under any of these schemes. Binary serialization only looks at fields, and I add none. The wire shape stays exactly as it is. For example, an empty `SingleUseCode` still writes no member names, which is behaviour the program already checks.

The queries take an explicit `DateTime moment` instead of reading the clock. This keeps them deterministic and testable. It also lets a caller ask about the past, such as "was this code already voided when the transaction happened?". Each check is the same rule: the date must be present and at or before the moment. I factor that into a private static `HasOccurredBy(DateTime? date, DateTime moment)` so the rule cannot drift between the four public checks: `IsExpiredAt`, `IsActivatedAt`, `IsRedeemedAt` and `IsVoidedAt`.

The boundary is inclusive (`<=`). An expiration date is read as the instant from which the code is no longer good. So at exactly that instant the code counts as expired. Likewise, a void or redemption stamped at exactly the moment has already happened. I document this on `expirationDate` and `voidDate` themselves, since that is where a reader looks when deciding what a date means. A missing date never counts as having occurred, so a code without `expirationDate` never expires.

On top of the checks, `GetStateAt(moment)` folds everything into one value of a new `SingleUseCodeState` enum. The values are `Unknown`, `Generated`, `Activated`, `Expired`, `Redeemed` and `Voided`. Precedence runs from the most final event down. Voided beats redeemed, because voiding is the administrative override. Redeemed beats expired, because a code that was used before it lapsed should read as used. Expired beats activated. Activated beats generated. If not even the generation date has been reached, or no dates are set at all, the answer is `Unknown` rather than a guess. The enum is a plain type with no contract attributes. No serialized member has that type, so it never reaches the wire.

Take a concrete case: generated 2015-01-01, activated 2015-01-05, expiring 2015-06-30 00:00, with no redemption or void. Today the class has no answer at all, and each caller compares dates itself. With the new methods, asking at 2015-03-01 gives `Activated`. Asking at 2015-06-30 00:00 gives `Expired`, because of the inclusive boundary. Asking at 2014-12-31 gives `Unknown`. Now add a `voidDate` of 2015-04-01. At 2015-03-01 the state is still `Activated`, because the void lies in the future. From 2015-04-01 onward it is `Voided`, regardless of expiry.

One edge case I cannot fix, only document: `DateTime` comparison ignores `DateTimeKind`. A local moment compared against UTC dates will silently be off by the offset. Converting inside the methods would be a guess, because an `Unspecified` kind could mean either. So the summary on `IsExpiredAt` tells callers to pass the moment in the same kind as the stored dates. The checks also do not validate ordering between dates. A redemption dated before activation still reads as `Redeemed`. Policing data consistency is not the job of a read-only query.

Nothing existing changes. No member is renamed, attributes stay as they are, and the void option and result classes are untouched. Callers that build these objects with initializers, such as `new SingleUseCode.SingleUseCode { batchId = "B-1", associatedValue = 25m }`, compile and behave as before. The header comment at the top of the file describes what the file defines, so it gains a sentence about the date-based state. The new enum lives at the end of the namespace beside the other types.

A test should pin down the points above. It should check the inclusive boundary on expiry and on void. It should check that a future-dated void does not count yet. It should check the full precedence order, using a code that has every date set before the moment. It should check `Unknown` for a fresh object and for a moment before generation. Finally, it should check that writing an empty `SingleUseCode` still produces no member names, so the wire format is shown to be unaffected.

I considered putting the helpers on `SingleUseCodeParticipant` or on the void result instead. Both merely hold a `SingleUseCode`, so the logic belongs on the code. Callers reach it through the holder as `x.singleUseCode.GetStateAt(moment)` without any duplication.

@@ -4,6 +4,8 @@
  * input and output shapes of a void search. The three data contracts share one explicit contract
  * namespace. The two void classes carry only Serializable, so they define no data-contract names.
  * VoidCodeSearchResult repeats the options' members and adds a ServiceStatus.
+ * SingleUseCode can also report its lifecycle state as of a given moment, worked out from its
+ * dates alone, since the values its status string may hold are not fixed here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,10 @@
         public string status { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string batchId { get; set; }
+        /// <summary>
+        /// The instant from which the code is no longer good: at exactly this moment the code
+        /// already counts as expired. A code with no expirationDate never expires.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime? expirationDate { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -40,6 +46,9 @@
         public DateTime? generationDate { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public DateTime? activatedDate { get; set; }
+        /// <summary>
+        /// A void dated after the moment asked about does not yet count as voided.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime? voidDate { get; set; }
         /// <summary>
@@ -50,6 +59,55 @@
         public decimal? associatedValue { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public Collection<NameValueParameter> parms { get; set; }
+
+        /// <summary>
+        /// Tells whether the code has expired by the given moment. Dates are compared as they
+        /// stand, without regard to DateTimeKind, so pass the moment in the same kind as the
+        /// stored dates. These are methods, not properties, so no serializer ever writes them.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasOccurredBy(expirationDate, moment);
+        }
+
+        public bool IsActivatedAt(DateTime moment)
+        {
+            return HasOccurredBy(activatedDate, moment);
+        }
+
+        public bool IsRedeemedAt(DateTime moment)
+        {
+            return HasOccurredBy(redemptionDate, moment);
+        }
+
+        public bool IsVoidedAt(DateTime moment)
+        {
+            return HasOccurredBy(voidDate, moment);
+        }
+
+        /// <summary>
+        /// Works out the lifecycle state as of the given moment from the dates alone. Voided wins
+        /// over redeemed, redeemed over expired, expired over activated, activated over generated.
+        /// </summary>
+        public SingleUseCodeState GetStateAt(DateTime moment)
+        {
+            if (IsVoidedAt(moment))
+                return SingleUseCodeState.Voided;
+            if (IsRedeemedAt(moment))
+                return SingleUseCodeState.Redeemed;
+            if (IsExpiredAt(moment))
+                return SingleUseCodeState.Expired;
+            if (IsActivatedAt(moment))
+                return SingleUseCodeState.Activated;
+            if (HasOccurredBy(generationDate, moment))
+                return SingleUseCodeState.Generated;
+            return SingleUseCodeState.Unknown;
+        }
+
+        private static bool HasOccurredBy(DateTime? date, DateTime moment)
+        {
+            return date.HasValue && date.Value <= moment;
+        }
     }
 
     [Serializable]
@@ -96,4 +154,17 @@
         public SingleUseCode singleUseCode { get; set; }
         public SingleUseCodeTransactionDetails voidSingleUseCodeDetails { get; set; }
     }
+
+    /// <summary>
+    /// Lifecycle state of a SingleUseCode as worked out from its dates. Not serialized.
+    /// </summary>
+    public enum SingleUseCodeState
+    {
+        Unknown,
+        Generated,
+        Activated,
+        Expired,
+        Redeemed,
+        Voided
+    }
 }
